On pointer questions the marker is placed once, at the spot where the mouse button goes down, and it ignores everything the mouse does until the next press. Someone who lands slightly off target has to click again, often more than once, to get the point right. Let the user keep the button held and drag the marker to the exact spot, with the final position becoming the answer on release. A drag must not take the marker's point off the canvas, a plain click must keep storing the clicked point, and saved sessions must stay untouched by the mouse.

Today the whole interaction lives in PointerCanvas_MouseLeftButtonDown. It reads the pointer position, puts the marker's corner 17 units up and left of it, makes the marker visible and calls SaveAnswer. The answer is therefore fixed at the moment of the press. If I press at (100, 50) and slide to (140, 90) before letting go, the marker's corner stays at (83, 33) and the stored point is (100, 50), because nothing here follows the movement.

What is missing is a drag that begins with that press. I keep the press as it is, including its save, so a user who only clicks gets the same answer as now. After the save, the handler remembers the pressed point and captures the mouse on PointerCanvas. While the capture holds, movement repositions the marker, and letting go stores the result. In the example above the corner ends at (123, 73) and the stored point becomes (140, 90), since readNewUserAnswer adds the 17 back.

I could call SaveAnswer on every movement, which needs less state, but a single drag produces a long run of move events and each would store an answer nobody has settled on. Saving at the press and once more at the end is enough. I could also do without capture and just check whether the button is down during movement. Then a release outside the canvas would go unnoticed, and the last position would never be saved. With capture, the release reaches the canvas wherever it happens.

Capture brings its own problem: positions can now lie outside the canvas. I limit the dragged point to the range from zero to the canvas's ActualWidth and ActualHeight. Dragging to (-20, 60) on a canvas 400 wide and 300 high puts the corner at (-17, 43) and stores (0, 60), so the marker slides along the edge instead of disappearing. This relies on the canvas covering the picture, which is probably the case but has to be checked in the running view. I leave the press itself unlimited, because its result should not change.

A hand rarely stays perfectly still during a click, so following every movement would shift answers that were meant as plain clicks. I use the system's minimum drag distances from SystemParameters, and the marker stays put until the pointer has gone that far in at least one direction. With a threshold of 4 in both directions, a press at (100, 50) with a wobble to (102, 51) still stores (100, 50), and it is not saved a second time. Once the threshold is passed, even small movements count, so fine adjustment works.

A drag can also end without a release, for instance when another window takes the capture. I treat that like letting go and keep the position reached. Release and lost capture share one method, which clears the dragging flag before it gives up the capture, so the notification that follows finds nothing left to do and a drag is saved only once.

The question can also change while the button is down. A late save would then write a position belonging to the old question into the new one. RootView_DataContextChanged therefore drops the drag first, without saving. The old question keeps the point from the press, which is already stored. Saved sessions need no extra check, since the drag only starts inside the existing UseSavedSessions condition.

The new handlers are attached in the constructor, straight after InitializeComponent, so each view gets them exactly once. A test should pin down a plain click, a wobble below the threshold, a normal drag, a drag past each edge, a release outside the canvas, a question change in mid-drag, and a press under saved sessions that moves nothing.

@@ -1,5 +1,6 @@
 /*
- * Lets the user answer a question by clicking a point on a canvas, marks that point with a cursor
+ * Lets the user answer a question by clicking a point on a canvas, or by holding the button and
+ * dragging the marker to it, marks that point with a cursor
  * element, and stores it as JSON in the question's answer fields and in the matching attempt of
  * the current session. When the bound Question changes, the marker is restored from the saved
  * JSON, and the question's HTML, image, overlay state and scroll position are reset. Grid
@@ -23,14 +24,23 @@
     /// </summary>
     public partial class ExamPointerView : UserControl {
 
+        private bool isDragging;
+        // True once the pointer has moved far enough from dragStart to count as a drag.
+        private bool markerDragged;
+        private Point dragStart;
+
         public ExamPointerView() {
             InitializeComponent();
+            PointerCanvas.MouseMove += PointerCanvas_MouseMove;
+            PointerCanvas.MouseLeftButtonUp += PointerCanvas_MouseLeftButtonUp;
+            PointerCanvas.LostMouseCapture += PointerCanvas_LostMouseCapture;
         }
 
         /// <summary>
         /// Clicks are ignored while saved sessions are in use. Subtracting 17 centres the marker on
         /// the click, and readNewUserAnswer adds 17 back. For example, a click at (100, 50) puts
-        /// the marker's corner at (83, 33) and stores (100, 50).
+        /// the marker's corner at (83, 33) and stores (100, 50). The press also starts a drag, which
+        /// lasts until the button is released or the mouse capture is lost.
         /// </summary>
         private void PointerCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
             if (!ExamViewModel.Instance.UseSavedSessions) {
@@ -39,10 +49,43 @@
                 Canvas.SetTop(cursor, point.Y - 17d);
                 cursor.Visibility = Visibility.Visible;
                 SaveAnswer();
-            }
+                dragStart = point;
+                markerDragged = false;
+                isDragging = PointerCanvas.CaptureMouse();
+            }
+        }
+
+        /// <summary>
+        /// Small movements are ignored until the system drag distance is reached, so a plain click
+        /// keeps its point. The captured mouse can leave the canvas, so the point is limited to it.
+        /// </summary>
+        private void PointerCanvas_MouseMove(object sender, MouseEventArgs e) {
+            if (!isDragging) return;
+            Point point = e.GetPosition(PointerCanvas);
+            if (!markerDragged
+                && Math.Abs(point.X - dragStart.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(point.Y - dragStart.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+            markerDragged = true;
+            Canvas.SetLeft(cursor, Math.Max(0d, Math.Min(point.X, PointerCanvas.ActualWidth)) - 17d);
+            Canvas.SetTop(cursor, Math.Max(0d, Math.Min(point.Y, PointerCanvas.ActualHeight)) - 17d);
+        }
+
+        private void PointerCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) => FinishDrag();
+
+        private void PointerCanvas_LostMouseCapture(object sender, MouseEventArgs e) => FinishDrag();
+
+        private void FinishDrag() {
+            if (!isDragging) return;
+            // Cleared first, because releasing the capture leads back here.
+            isDragging = false;
+            PointerCanvas.ReleaseMouseCapture();
+            if (markerDragged) SaveAnswer();
         }
 
         private void RootView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            // A drag still in progress belongs to the previous question, so it is dropped unsaved.
+            isDragging = false;
+            PointerCanvas.ReleaseMouseCapture();
             ApplyLayout();
             var question = this.DataContext as Question;
             if (question == null) return;
